The text reports that carry the chip ID record and the JTAG ID bytes are only understood when every field is plain decimal. If a device sends even one field in hexadecimal with a 0x prefix, the whole record is thrown away and the board ends up labelled from zeroed IDs. These values are naturally written in hex, so both reports should accept 0x-prefixed fields as well as decimal, mixed freely within one record. Decimal reports must keep giving exactly what they give today, and malformed or out-of-range fields must still be rejected as a whole.

Both entry points split the incoming text and hand each part straight to the Parse method of the target type with no number style: ushort for the two IDs, ulong for the unique-ID words and the flash size, byte for the twelve JTAG values. The default style accepts decimal digits with optional surrounding whitespace and a sign. It does not accept a 0x prefix, and the summary above stmid_from_device says as much, using "0x410" as its example of text that throws.

The consequence is larger than one missing value. Any exception inside the try block lands in the catch, and the header comment states that every field of that group is zeroed when the text cannot be used. So a record with five good decimal fields and one hexadecimal one is lost completely, and the labels are then rebuilt from zeros. To the user this looks the same as a device that reported nothing usable.

Hexadecimal is the ordinary way to write this data. The comments beside the JTAG decoding already explain the fields in that notation, with w9 = 0x4B as the example, and the fields there are cut out by nibble and by bit. Requiring a sender to turn such values into decimal before they can be read is an awkward restriction with no benefit on this side.

Take an ID record whose first two fields are "0x2003" and "0x410", followed by decimal unique-ID words and "64". At present ushort.Parse("0x2003") throws a FormatException on the very first field, so nothing from the record survives. With the new parsing the first field gives 8195 and the second gives 1040, which are the same numbers in decimal, and the flash size stays 64. Sending "8195" and "1040" gives the same two values under both the present and the new lines.

For the JTAG report, take "0x4B" as the sixth field. Today byte.Parse rejects it and the whole set is dropped. Under the new lines w9 becomes 75, exactly what the decimal text "75" produces now, and the decoding that follows reads revision 4 from the high nibble as its comment describes. Nothing after the twelve locals has to know which notation was used.

I want the notation to be decided per field and only by the prefix. Switching the whole parser to a hexadecimal style would be shorter, but it would silently turn a decimal "64" into 100, and every sender of decimal text would get wrong numbers without any error. Guessing from the presence of letters is no better, because "10" is valid in both notations. An explicit 0x leaves no doubt, and text that carries it is rejected today, so no accepted input changes its meaning.

A single helper returning ulong, with casts at each assignment, is tempting because it needs only one method. I decide against it because a plain narrowing cast drops the high bits in the default unchecked context. A device ID of "0x10410" would then quietly become 0x410, which looks like a real chip. Keeping one small method per target type lets ushort.Parse and byte.Parse apply their own range, so an oversized hexadecimal value throws an OverflowException just as an oversized decimal one does.

The prefix check itself belongs in one shared method, IsHexField, which the three typed methods call. It trims the field, compares the start with "0x" without regard to case, and hands back the digits after the prefix. Trimming matters because the default integer style tolerates whitespace around a decimal number, and it would be odd if " 1040" were accepted while " 0x410" were refused.

When there is no prefix, each typed method passes the original field, not the trimmed one, to the same single-argument Parse overload that is called now. That keeps the decimal path identical in accepted text, in culture handling and in the exceptions it throws. Leading zeros do not become a notation marker either, so "0410" still means 410.

When there is a prefix, I allow only the hexadecimal specifier and none of the whitespace flags. The wider HexNumber style permits leading whitespace, which would make "0x 10" valid once the prefix is stripped, and that looks more like a damaged field than a number. With the strict style "0x 10", "0x" with nothing after it, "0x4G" and "0x-1" all throw. The existing catch then treats them like any other bad field, so I need no new error handling.

The split happens before any of this, on CaldaDor.TorneTraProperty.SplitterChars. If that set contained the letter x, a prefixed field would be broken apart before it reached the new methods. It is probably just punctuation or whitespace, but it has to be checked before relying on the feature.

Callers are unaffected in shape. The card and device classes pass the raw text to these two methods, some of them through "Value as string", so a null can arrive. The null still fails on Split inside the try block, ahead of any field parsing, and the signatures of both entry points stay as they are. The only difference a caller can notice is that a report with prefixed fields now fills in Target where it previously ended up zeroed.

The comments have to move with the behaviour. The summary of stmid_from_device names "0x410" as text that throws, which becomes false, so it should instead say that "1040" and "0x410" mean the same device ID. The JTAG summary needs a similar remark, and the header is a sensible place to state the rule once for both reports. The number style also requires the System.Globalization namespace.

A test should feed the same record twice, once in decimal and once with prefixes, and expect equal fields on the target, then repeat it with a mixture and with an uppercase "0X". It should pin that a decimal "64" still gives 64, so that nobody later widens the rule to bare digits. For rejection, "0x1ff" as a JTAG byte, "0x10410" as a device ID and a lone "0x" should each leave the whole group at zero, the same result an out-of-range decimal field gives.

@@ -4,9 +4,11 @@
  * parses one kind of report: a record of chip IDs, unique-ID words and flash size, or a set of
  * JTAG ID bytes. It writes the results into Target, zeroes every field of that group when the text
  * cannot be used, and then calls GuessDevice. GuessDevice reads both groups back from Target, so
- * the labels always combine the latest record of each kind, whichever call came last.
+ * the labels always combine the latest record of each kind, whichever call came last. In both
+ * reports a numeric field may be decimal, or hexadecimal when it starts with 0x.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace FenroRa
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// Expects six numeric fields in order: revision ID, device ID, three unique-ID words and
-        /// flash size. Each is parsed with the default integer style, so text such as "0x410" or a
-        /// value too large for its type (ushort for the two IDs) throws and ends in the catch.
+        /// flash size. Each may be decimal, or hexadecimal with a 0x prefix, so "1040" and "0x410"
+        /// give the same device ID. Any other text, or a value too large for its type (ushort for
+        /// the two IDs), throws and ends in the catch.
         /// </summary>
         public static void stmid_from_device(ISTM32 Target, String value)
         {
@@ -25,15 +28,15 @@
                 // A null value throws here, and fewer than six parts throw on indexing; the catch
                 // below handles both, and extra parts are ignored.
                 String[] s = value.Split(CaldaDor.TorneTraProperty.SplitterChars);
-                Target.STM32_RevID = ushort.Parse(s[0]);
-                Target.STM32_DevID = ushort.Parse(s[1]);
-                Target.STM32_UIDw0 = ulong.Parse(s[2]);
-                Target.STM32_UIDw1 = ulong.Parse(s[3]);
-                Target.STM32_UIDw2 = ulong.Parse(s[4]);
+                Target.STM32_RevID = ParseUInt16Field(s[0]);
+                Target.STM32_DevID = ParseUInt16Field(s[1]);
+                Target.STM32_UIDw0 = ParseUInt64Field(s[2]);
+                Target.STM32_UIDw1 = ParseUInt64Field(s[3]);
+                Target.STM32_UIDw2 = ParseUInt64Field(s[4]);
                 // Only STM32_UIDw0 gets an explicit change notice; it is raised on both paths,
                 // here after all three UID words are set.
                 Target.NotifyPropertyChanged("STM32_UIDw0");
-                Target.STM32_FlashSize = ulong.Parse(s[5]);
+                Target.STM32_FlashSize = ParseUInt64Field(s[5]);
             }
             catch
             {
@@ -53,7 +56,9 @@
             GuessDevice(Target);
         }
         /// <summary>
-        /// Expects twelve values, each 0 to 255, or it throws. The parts go to the locals in listed
+        /// Expects twelve values, each 0 to 255, or it throws. A value may be decimal, or
+        /// hexadecimal with a 0x prefix, so "75" and "0x4B" give the same byte; both notations
+        /// can be mixed within one report. The parts go to the locals in listed
         /// order, so s[6], s[7] and s[8] feed we, wf and wd.
         /// </summary>
         public static void jtagid_from_device(ISTM32 Target, String value)
@@ -61,18 +66,18 @@
             try
             {
                 String[] s = value.Split(CaldaDor.TorneTraProperty.SplitterChars);
-                byte w4 = byte.Parse(s[0]);
-                byte w5 = byte.Parse(s[1]);
-                byte w6 = byte.Parse(s[2]);
-                byte w7 = byte.Parse(s[3]);
-                byte w8 = byte.Parse(s[4]);
-                byte w9 = byte.Parse(s[5]);
-                byte we = byte.Parse(s[6]);
-                byte wf = byte.Parse(s[7]);
-                byte wd = byte.Parse(s[8]);
-                byte w10 = byte.Parse(s[9]);
-                byte w11 = byte.Parse(s[10]);
-                byte w13 = byte.Parse(s[11]);
+                byte w4 = ParseByteField(s[0]);
+                byte w5 = ParseByteField(s[1]);
+                byte w6 = ParseByteField(s[2]);
+                byte w7 = ParseByteField(s[3]);
+                byte w8 = ParseByteField(s[4]);
+                byte w9 = ParseByteField(s[5]);
+                byte we = ParseByteField(s[6]);
+                byte wf = ParseByteField(s[7]);
+                byte wd = ParseByteField(s[8]);
+                byte w10 = ParseByteField(s[9]);
+                byte w11 = ParseByteField(s[10]);
+                byte w13 = ParseByteField(s[11]);
 
                 // Each field takes a nibble or a few bits. Example: w9 = 0x4B gives JTAG_Revision
                 // 4 from the high nibble and JEDEC_Assigned 1 from bit 3, and its bits 0 to 2
@@ -128,6 +133,42 @@
             GuessDevice(Target);
         }
         /// <summary>
+        /// Returns true when the field starts with "0x" or "0X", ignoring surrounding whitespace,
+        /// and then gives the text after that prefix in digits. Only the prefix selects
+        /// hexadecimal; a bare "10" is always decimal.
+        /// </summary>
+        private static bool IsHexField(String field, out String digits)
+        {
+            digits = field.Trim();
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            digits = digits.Substring(2);
+            return true;
+        }
+        // One method per target type, so that each Parse checks its own range and a value that is
+        // too large throws in either notation instead of being cut down by a cast.
+        private static byte ParseByteField(String field)
+        {
+            String digits;
+            if (IsHexField(field, out digits))
+                return byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return byte.Parse(field);
+        }
+        private static ushort ParseUInt16Field(String field)
+        {
+            String digits;
+            if (IsHexField(field, out digits))
+                return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return ushort.Parse(field);
+        }
+        private static ulong ParseUInt64Field(String field)
+        {
+            String digits;
+            if (IsHexField(field, out digits))
+                return ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return ulong.Parse(field);
+        }
+        /// <summary>
         /// Starts from "Unknown" labels and overwrites them as rules match, so the last matching
         /// assignment wins. It writes only MCU_Dev, MCU_RevCode and MCU_Storage; the ID fields are
         /// read but not changed.
